Reordering channel columns in the change-columns dialog works only by clicking the Up and Down buttons, one step at a time. Every move means going from the list to a button and back again. Users want to reorder from the keyboard as well: Ctrl+Up and Ctrl+Down on the selected row should move it just as the buttons do. The buttons and the resulting column mapping must stay as they are.

ChangeColumnsDialog fills a ListBox with the column names and adds two buttons through AddMoveButton. Each button gets its own anonymous Click delegate. That delegate reads SelectedIndex and checks that a row is selected and that the target index lies inside the list. It then removes the item, inserts it one place up or down, and selects it again. This is the only way to reorder. The list itself does nothing special with modified arrow keys, so Ctrl+Up and Ctrl+Down probably just shift the selection like plain arrows. The dialog's own AcceptButton and CancelButton already serve Enter and Escape, so a keyboard path for moving rows is the gap left.

The move logic is locked inside the button delegate, so I first pull it out into a private MoveSelected( int iStep ). Each button's Click then calls MoveSelected( iStep ). In the constructor I attach a KeyDown handler to m_list. When Control is held and the key is Up or Down, the handler calls MoveSelected with -1 or 1. I prefer this to raising PerformClick on the buttons, because AddMoveButton keeps no reference to them. It is also better than a second copy of the index arithmetic, which could drift from the button version.

The handler must set e.Handled whenever it reacts to Ctrl+Up or Ctrl+Down, even when no move happens. Otherwise the native list would also process the arrow after we have already moved the row, and the selection would jump a second step away from the moved item. At the edges the bounds check is unchanged. Ctrl+Up on the first row and Ctrl+Down on the last row move nothing, and the selection stays where it is. With no selection, SelectedIndex is -1 and nothing happens. Plain arrows without Control are left alone, so normal navigation keeps working. The comment that mentions Up on the first row and Down on the last row should now cover the keys too.

Take a list A, B, C with C selected. Today Ctrl+Up reorders nothing, and NewColumns still pairs A with A, B with B and C with C. With the handler, the list becomes A, C, B with C selected at index 1. NewColumns then pairs A with A, B with C and C with B, the same result as clicking Up. Pressing Ctrl+Up again gives C, A, B. A third press leaves the order alone and keeps C selected.

A test should check three things. Ctrl+Up and Ctrl+Down on the list give the same NewColumns result as the matching button clicks. At the first and last rows they leave both the order and the selection unchanged. Plain Up and Down still only change the selection. The button captions, positions and NewColumns itself do not change, so the export code that reads NewColumns needs nothing new.

@@ -104,6 +104,16 @@
 				m_list.Items.Add( columns.GetFieldName( i ) );
 			}
 			Controls.Add( m_list );
+			// Ctrl+Up and Ctrl+Down move the selected row like the buttons. The key is always
+			// marked handled, so the list does not move the selection a second time.
+			m_list.KeyDown += delegate( object sender, KeyEventArgs e )
+			{
+				if ( e.Control && ( e.KeyCode == Keys.Up || e.KeyCode == Keys.Down ) )
+				{
+					MoveSelected( e.KeyCode == Keys.Up ? -1 : 1 );
+					e.Handled = true;
+				}
+			};
 			AddMoveButton( rm, "Up", -1, 15 );
 			AddMoveButton( rm, "Down", 1, 50 );
 		}
@@ -114,19 +124,27 @@
 			button.Location = new Point( 245, iTop );
 			button.Click += delegate
 			{
-				int i = m_list.SelectedIndex;
-				// A move happens only when a row is selected and the target lies inside the list,
-				// so Up on the first row and Down on the last row do nothing. The moved item stays
-				// selected.
-				if ( i >= 0 && i + iStep >= 0 && i + iStep < m_list.Items.Count )
-				{
-					object item = m_list.Items[i];
-					m_list.Items.RemoveAt( i );
-					m_list.Items.Insert( i + iStep, item );
-					m_list.SelectedIndex = i + iStep;
-				}
+				MoveSelected( iStep );
 			};
 			Controls.Add( button );
+		}
+
+		/// <summary>
+		/// Moves the selected row by iStep places (-1 up, 1 down)
+		/// </summary>
+		private void MoveSelected( int iStep )
+		{
+			int i = m_list.SelectedIndex;
+			// A move happens only when a row is selected and the target lies inside the list,
+			// so Up or Ctrl+Up on the first row and Down or Ctrl+Down on the last row do nothing.
+			// The moved item stays selected.
+			if ( i >= 0 && i + iStep >= 0 && i + iStep < m_list.Items.Count )
+			{
+				object item = m_list.Items[i];
+				m_list.Items.RemoveAt( i );
+				m_list.Items.Insert( i + iStep, item );
+				m_list.SelectedIndex = i + iStep;
+			}
 		}
 
 		/// <summary>
